When the token endpoint is briefly overloaded or down and answers with an HTTP error such as 503, the refresh is handled as if the refresh token had been refused, and the user is sent to sign in again. That is needless, because the token may still be perfectly good.

Please treat HTTP statuses 408, 429, 500, 502, 503 and 504 from the token endpoint as recoverable refresh failures. The exception and the log entry should both say which status came back. Every other HTTP or protocol error must keep ending in the unrecoverable failure, as it does today.

The refresh code splits failures into two groups. One branch throws RecoverableRefreshException around response.Exception, and everything that gets past it falls through to a log call and UnrecoverableRefreshException. The comment on that last part says it outright: any other error, "such as an HTTP or protocol error returned by the endpoint", counts as a refused refresh token. The log text there adds that the code cannot continue without prompting the user to re-authenticate.

That is right for a protocol error, where the server has looked at the request and rejected it. It is wrong for an HTTP error that comes from a gateway or an overloaded server, because such an answer says nothing about the refresh token. A short outage of the token endpoint can therefore cost users their session, although the same request may succeed a little later. RefreshService awaits GetRefreshedTokenAsync, and the file header says that it turns these exceptions into statuses, so choosing the right exception here should be enough. How soon the next attempt follows is probably decided outside this class, and I leave that alone.

I could retry inside GetRefreshedTokenAsync, but the class already has a way to say "try again later", and its existing log text promises a retry for that state. A loop here would add delays and a second retry policy on top of whatever handles the recoverable status. Reusing RecoverableRefreshException keeps the method to one request per call and adds no new outcome for RefreshService to learn.

The main decision is which statuses qualify. I take 408, 429, 500, 502, 503 and 504, because each describes a timeout, throttling or a server-side fault. I prefer an explicit list to "anything from 500 up", since 501 says that the server does not support the request, and waiting does not cure that. Statuses such as 401, 403 and 404 point to client credentials or configuration, so they stay unrecoverable. The check also requires ErrorType to be ResponseErrorType.Http, so a protocol error never reaches the status comparison. The HttpStatusCode enum has no named member for 429 on every target framework, so a private constant with a cast is safer than relying on one. The enum itself needs the System.Net import.

RecoverableRefreshException is constructed from an exception today, but an HTTP error response most likely carries none. Passing response.Exception would then give a null cause and lose the status. I build an HttpRequestException whose message holds the numeric status and response.Error, and pass that as the cause. The same message goes to the logger as a format argument, not as part of the format string, so braces in the server's text cannot disturb the formatting.

Take a 503 whose response.Error is "Service Unavailable". Under the present lines it is logged as "Token refresh failed: Service Unavailable - " followed by the description and the non-recoverable text, and UnrecoverableRefreshException is thrown. Under the new lines the log reads "Token endpoint returned HTTP 503 (Service Unavailable). This is a recoverable state, and will retry", and RecoverableRefreshException is thrown with an HttpRequestException inside. A 400 with invalid_grant is a protocol error, so it still logs "Token refresh failed: invalid_grant - " plus its description and throws UnrecoverableRefreshException.

One case deserves thought: a server that rotates refresh tokens could consume the old one and then fail with a 500. The later attempt would then probably be refused with a protocol error and end in the unrecoverable branch, so the user is prompted one attempt later than now. I accept that, because the opposite mistake signs out users whose token is still valid.

The comment on the unrecoverable part has to change, since it currently claims all HTTP errors, and the file header should state the new rule. Tests should use a stub message handler and check that each of the six statuses gives RecoverableRefreshException with the status number in the cause's message. They should also check that 401, 501 and a 400 with invalid_grant still give UnrecoverableRefreshException, and that a successful response still returns a SlidingToken.

@@ -1,9 +1,11 @@
 /*
  * Exchanges a refresh token for a new SlidingToken at the configured token endpoint. It sorts
  * failures into recoverable and unrecoverable exceptions, which RefreshService turns into
- * statuses.
+ * statuses. Failures to reach the endpoint and HTTP statuses that report a temporary server
+ * condition are recoverable; every other error is unrecoverable.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,6 +19,9 @@
     internal class RefreshClient
     {
         internal const string HttpClientName = nameof(RefreshClient);
+
+        // Not every target framework has a named HttpStatusCode member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         private readonly IHttpClientFactory httpClientFactory;
         private readonly ModernLoginOptions loginOptions;
@@ -54,8 +59,17 @@
                     throw new RecoverableRefreshException(response.Exception);
                 }
                 
-                // Any other error, such as an HTTP or protocol error returned by the endpoint, is
-                // treated as a refused refresh token.
+                // The endpoint answered, but only to report a temporary condition. That says
+                // nothing about the refresh token, so it can be used again later.
+                if (IsTransientHttpError(response))
+                {
+                    var message = $"Token endpoint returned HTTP {(int)response.HttpStatusCode} ({response.Error})";
+                    GaltenixLogger.LogError<RefreshClient>("{0}. This is a recoverable state, and will retry", message);
+                    throw new RecoverableRefreshException(new HttpRequestException(message));
+                }
+
+                // Any other error, such as a protocol error or a non-transient HTTP error returned
+                // by the endpoint, is treated as a refused refresh token.
                 GaltenixLogger.LogError<RefreshClient>("Token refresh failed: {0} - {1}. This is a non-recoverable state, cannot continue without prompting user for re-authenticate", response.Error, response.ErrorDescription);
                 throw new UnrecoverableRefreshException();
             }
@@ -64,5 +78,28 @@
             // gives an expiry one hour after this line runs.
             return new SlidingToken(response.AccessToken, TimeSpan.FromSeconds(response.ExpiresIn), response.RefreshToken);
         }
+
+        // True for HTTP errors caused by a timeout, throttling or a server-side fault. Statuses
+        // that waiting does not cure, such as 401 or 501, are left out on purpose.
+        private static bool IsTransientHttpError(TokenResponse response)
+        {
+            if (response.ErrorType != ResponseErrorType.Http)
+            {
+                return false;
+            }
+
+            switch (response.HttpStatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
